Story titles and descriptions can only fill in the driver's name, so a text that says how many places a fast or slow car gains or loses must hard-code a number that goes stale when the parameter is retuned. Let authors write [POSITIONS] to show the size of the skill adjustment as a whole number, without a sign.

Today replace_fields knows one token, [NAME], and returns everything else as written. The skill adjustment exists only where the FAST_CAR and SLOW_CAR cases round m_def.GetParam() and hand the result to PhysDLL.AIAdjustSkillPosition. An author who wants the number in the text has to type it by hand, and nothing keeps that figure in step with the parameter.

The text has to show the number that is really applied, so I want the rounding in one place, used by both the physics call and the substitution. Printing the raw parameter would show 2.6 while the car is adjusted by 3, and a second RoundToInt call could drift from the first. This means replace_fields has to read the story's definition, so it stops being static. I keep its two parameters, so its callers need no change as long as they are instance members, which I still have to check.

Take a parameter of -2.6 and the text "[NAME] drops [POSITIONS] places" for a driver called Smith. The present lines give "Smith drops [POSITIONS] places"; the new ones give "Smith drops 3 places", while the physics call still receives -3. I drop the sign because fast and slow stories differ only by their parameter, and the wording probably already says which way the car moves. With 2.6 the number is again 3. Text without the new token comes out as before.

I fill in [POSITIONS] before [NAME], so a driver name that happens to contain the token is left alone. The token is replaced for every effect, so in a story that makes no skill adjustment it would just print that story's rounded parameter; the comment should say that it is meant for fast and slow stories. Singular wording at 1 stays the author's concern. A test should pin down a positive and a negative parameter, a text with both tokens, a text with neither, and the signed value reaching the physics layer.

@@ -2,7 +2,8 @@
  * Wraps one race story definition and, when applied at its category's apply time, picks a target
  * car for the effect and adjusts that car through the physics layer. A car index of -1 means no
  * target yet, and IsActive reports whether one was found. The title and description returned
- * through the interface get the target driver's name substituted in.
+ * through the interface get the target driver's name and the size of the skill adjustment
+ * substituted in.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,21 @@
     int                     m_car_idx; 
 
     /// <summary>
+    /// The story's parameter rounded to whole skill positions, e.g. 2.6 becomes 3.
+    /// </summary>
+    private int skill_positions()
+    {
+        return Mathf.RoundToInt(m_def.GetParam());
+    }
+
+    /// <summary>
     /// Replaces every [NAME] token with the driver name of the car at index car in the global car
-    /// list; other text passes through unchanged.
+    /// list, and every [POSITIONS] token with the unsigned skill adjustment, which is meant for
+    /// fast and slow car stories; other text passes through unchanged.
     /// </summary>
-    static string replace_fields(int car, string text)
+    private string replace_fields(int car, string text)
     {
+        text = text.Replace("[POSITIONS]", Mathf.Abs(skill_positions()).ToString());
         IPersona persona = CarList.GetGlobal()[car].persona; 
         text = text.Replace("[NAME]", persona.driverName);
         return text;
@@ -62,9 +73,8 @@
 
                 case RaceStoryEffect.FAST_CAR:    
                 case RaceStoryEffect.SLOW_CAR:    
-                    // Rounds the parameter to whole skill positions, e.g. 2.6 becomes 3; fast and
-                    // slow stories share this call and differ only by their parameter.
-                    int skill_adj = Mathf.RoundToInt( m_def.GetParam());
+                    // Fast and slow stories share this call and differ only by their parameter.
+                    int skill_adj = skill_positions();
                     PhysDLL.AIAdjustSkillPosition(m_car_idx, skill_adj); 
                     break;
 
